An achievement row lights its stars with no feedback at all. When the count crosses a threshold, the star just switches from white to yellow, and a player can easily miss that a new star was earned. DOTween is already imported here but nothing uses it.

A newly earned star should give a short bounce when it lights. Stars that are already lit when the row first fills in should not all bounce at once. Size and duration should be adjustable per row, and the effect should be possible to turn off. A star must never be left at the wrong size when the row is hidden or disabled.

Today `SetShow` rewrites the text and then walks `getStarNums`, colouring `starObjs[i]` yellow when `Num >= getStarNums[i]` and white otherwise. Every refresh recolours every star from scratch, and nothing remembers what the stars looked like before. The code therefore cannot tell "this star just lit" from "this star was lit already", and that distinction is what a celebratory effect needs. The `DG.Tweening` import sits unused at the top, so the animation library is already part of the project.

The core of the feature is a little state: the lit flag of each star after the last refresh. I'll keep it in a `bool[]` that stays null until the first refresh. During a refresh I compute a fresh array. A star that is lit now but was not lit in the stored array gets the bounce. Then I replace the stored array. While it is still null, nothing bounces, so the row coming up for the first time paints its earned stars quietly. Without this, opening the honor panel would set every star jumping at once.

I considered a single counter of lit stars and treating indices past it as new. But nothing forces `getStarNums` to be sorted in ascending order. With thresholds {10, 5} and Num 7, the second star is lit and the first is not, so "lit" is not a prefix. Tracking per-star flags is exact for any threshold order and costs one small array. I also treat the stored state as stale if its length no longer matches `getStarNums`. If someone resizes the thresholds at runtime, the next refresh simply skips the bounce instead of indexing out of range.

The animation itself is `DOPunchScale` on the star's transform, with a strength of `Vector3.one * starPunchScale` and a length of `starPunchDuration`. A punch tween ends back at the scale it started from, which is what a star needs afterwards. Before starting a punch I call `DOKill(true)` on the transform. If a previous punch is still running, for example because Num was lowered and raised again quickly, it snaps to its end first, back at the original scale. The new punch then never takes a half-punched scale as its baseline. Both values and a `punchNewStars` switch are serialized fields, so each row can be tuned or silenced in the inspector. The switch defaults to on because the point is to have the effect. Rows built in code through `AddComponent`, as one scene does, get the field initialiser defaults of true, 0.3 and 0.4.

Visibility matters. The `Num` setter refreshes even while the panel is hidden, and a punch on an inactive star would play where nobody sees it. So the punch helper returns early when the star is not `activeInHierarchy`. The lit state is still recorded in that case. A count that rises while hidden therefore does not bounce later when the row is shown, because `IsShow = true` sees the star already marked lit. I accept that: the row's own text shows the count, and a delayed burst of bounces when opening the panel would be noisier than helpful.

Hiding and disabling need cleanup. When `IsShow` is set to false, the setter turns off `showPanelObj`, and the stars probably live under it. A tween caught mid-punch would otherwise freeze the star at an enlarged scale until the next punch. I add an `else` branch there that completes every star tween. I also complete them in `OnDisable`, in case the whole row object is turned off rather than just its panel. Completing, rather than plain killing, is what restores the original scale. The cleanup loop returns when `starObjs` is null, because a component added in code might be disabled before its fields are assigned, and `OnDisable` should not throw then.

Two examples with thresholds {5, 10, 20}. First, Num is set to 8 and then to 12 while visible. Today the first refresh makes star 0 yellow and the second makes star 1 yellow too, both silently. With the change, the first refresh is the initial one and paints star 0 without a bounce. The second refresh finds star 1 lit now but not before, so star 1 punches once. Star 0 does not punch again, and star 2 stays white. Second, Num drops from 12 to 3 and then goes back to 12. The drop dims stars 0 and 1 exactly as today and records them unlit. The rise lights both again, and both punch, since each went from white to yellow since the previous refresh.

Nothing else in the behaviour moves. The text strings per `honorShowType` are untouched, and the colours are still exactly yellow and white. `IsShow`, `Num` and `HonorName` keep their names and signatures, so `IsShow = true` from the manage class still shows and refreshes the row. `Start` and `Update` stay as they are. I update the file's header comment and the loop comment, which currently describe only recolouring, so they mention the one-time bounce.

A test should pin down several things. The first refresh never punches. A rising Num punches exactly the stars that crossed their threshold, including with unsorted thresholds. A refresh with an unchanged Num punches nothing. A punch does not happen on an inactive star, and the state is still updated. After `IsShow = false` or disabling the component, every star's `localScale` equals its original value. Setting `punchNewStars` to false leaves scales untouched while colours still change.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row: a count with a verb chosen by honorShowType, plus a row of stars lit
  * by thresholds. Setting IsShow turns the panel on or off and refreshes it when shown. Setting Num
- * refreshes the text and stars even while the panel is hidden.
+ * refreshes the text and stars even while the panel is hidden. A star that becomes lit after the
+ * first refresh gives a short punch-scale bounce when it is visible, unless punchNewStars is off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,20 @@
     /// </summary>
     private int num;
     private bool isShow;
+    /// <summary>
+    /// 新点亮的星星是否播放弹跳动画
+    /// </summary>
+    [SerializeField]
+    private bool punchNewStars = true;
+    [SerializeField]
+    private float starPunchScale = 0.3f;
+    [SerializeField]
+    private float starPunchDuration = 0.4f;
+    /// <summary>
+    /// Lit state of each star after the last refresh; null until the first refresh, so the stars
+    /// already earned when the row first appears do not all bounce at once.
+    /// </summary>
+    private bool[] starLitStates;
 
     #region 属性
     public string HonorName
@@ -55,6 +70,10 @@
             if (IsShow)
             {
                 SetShow();
+            }
+            else
+            {
+                CompleteStarPunches();
             }
         }
     }
@@ -87,6 +106,11 @@
 
     }
 
+    void OnDisable()
+    {
+        CompleteStarPunches();
+    }
+
 
     #region 方法
     /// <summary>
@@ -111,18 +135,55 @@
         // getStarNums[i] is the count needed to light starObjs[i], so starObjs needs at least as
         // many entries as getStarNums. Example: thresholds {5, 10, 20} with Num 12 turn the first
         // two stars yellow and the third white. Every refresh recolours every star, so a lower Num
-        // dims stars again.
+        // dims stars again. A star that was white at the previous refresh and is yellow now bounces
+        // once; the very first refresh only paints.
+        bool hasPreviousState = starLitStates != null && starLitStates.Length == getStarNums.Length;
+        bool[] newLitStates = new bool[getStarNums.Length];
         for (int i = 0; i < getStarNums.Length; i++)
         {
-            if (Num >= getStarNums[i])
+            newLitStates[i] = Num >= getStarNums[i];
+            if (newLitStates[i])
             {
                 starObjs[i].GetComponent<Image>().color = Color.yellow;
+                if (hasPreviousState && !starLitStates[i])
+                {
+                    PunchStar(starObjs[i]);
+                }
             }
             else
             {
                 starObjs[i].GetComponent<Image>().color = Color.white;
             }
         }
+        starLitStates = newLitStates;
+    }
+
+    /// <summary>
+    /// 播放星星点亮动画
+    /// </summary>
+    private void PunchStar(GameObject star)
+    {
+        if (!punchNewStars || !star.activeInHierarchy)
+        {
+            return;
+        }
+        star.transform.DOKill(true);
+        star.transform.DOPunchScale(Vector3.one * starPunchScale, starPunchDuration);
+    }
+
+    /// <summary>
+    /// 结束所有星星动画，恢复原始大小
+    /// </summary>
+    private void CompleteStarPunches()
+    {
+        if (starObjs == null)
+        {
+            return;
+        }
+        foreach (GameObject star in starObjs)
+        {
+            star.transform.DOKill(true);
+        }
     }
 
     #endregion
